The stdin command handling in the host lists each command twice: once as a case in Run's switch and again in the hard-coded help line. Adding or renaming a command means touching both places, and they can drift apart without anyone noticing. The rule for how many frames a command advances is also scattered, with a separate Application.Frame call in each case, in the wait loop, and twice in Boot.

Each command's name, usage text and behaviour should live in one place. The help text should follow from that, and frames should be run in one place. The output of every command, the help text, the frame counts and which errors are thrown must all stay as they are.

Run splits the line on spaces, drops empty words and switches on the first word. There are six cases: tap, wait, press, volume, load and show. The default case prints a fixed string, "commands: tap X Y, wait N, press NAME, volume V, load N, show". That string is a second, hand-kept copy of the command list. The switch cannot check it against its own cases, so a new command added to the switch is silently missing from the help until someone remembers to edit the string.

Frame advancing has the same kind of scatter. The tap, press and load cases each end with their own Application.Frame(). The wait case has a loop that counts down from int.Parse(word[1]) while the counter is above zero. Volume and show run no frame. Press returns early, with no frame, when it finds no matching button. Boot ends with two bare Application.Frame() calls after Application.Load(0). Each command's real contract is "do something, then advance some number of frames", but the number is written into the control flow of each case rather than stated.

I want a single ordered table of commands. Each entry pairs the usage text with a handler that takes the split words and returns how many frames to run. The command name is the first word of the usage. The help text becomes "commands: " plus the usages joined with ", " in table order. Run then only splits the line, finds the entry whose name equals the first word, prints the help if there is none, and otherwise runs the handler and then that many frames.

I use an array of named value tuples, (string usage, Func<string[], int> run), not a Dictionary keyed by name. The help text depends on order, and an array keeps the order by definition rather than by an implementation detail of Dictionary enumeration. With only six entries, a linear FirstOrDefault lookup costs nothing that matters. Tuple literals with lambdas target-type cleanly in the array initializer, and the file already relies on a modern C# (null-conditional and null-coalescing operators, the Split overload taking a char and StringSplitOptions), so tuples fit.

I considered a smaller step: keep the switch and only collapse the frame calls into a trailing counter. That fixes the frame scatter but leaves the duplicated help text, which is the part most likely to rot. I also considered generating the help from the switch, but C# offers no way to enumerate switch cases. The table is the shape the code is already describing.

Frames become a small helper that runs Application.Frame() while a counter counted down from the given number stays above zero. It keeps the original wait loop's bounds, so zero or a negative count runs nothing. Boot's two trailing frames become Frames(2). The comment there explaining why two frames are needed still holds unchanged, since the count is the same and the order after Application.Load(0) is the same.

I have to preserve exceptions exactly, because the rule is that a missing or unparsable argument throws and ends the loop in Main. Callers, including the test jobs, drive the host through Program.Boot and Program.Run(command), so any change in what throws would show up there. Tap parses both floats as arguments to Input.Tap, so a bad argument still throws before any tap or frame. Wait parses inside its handler and returns the count, so a bad count throws before any frame, as before. Load parses inside Application.Load's argument, as before.

Volume and press need care. In volume, float.Parse(word[1]) sits inside the foreach over the sliders. When no UISlider is active, the argument is never read, so "volume" alone with no slider does not throw today. I keep the parse inside the loop rather than hoisting it, so that stays true. In press, word[1] is read only inside the predicate, and only for a live active button, or in the "no button " message. The handler keeps that exact expression, so "press" with no name still throws at the same points. A press that finds nothing prints "no button " plus the name and returns 0, matching the old early return that skipped the frame.

An empty or all-space line splits into no words. word.FirstOrDefault() is then null. Every table name comes from Split(' ')[0] on a non-empty usage string, so none is null, no entry matches, and the help prints. That is what the old default branch did with a null switch value. When no entry matches, FirstOrDefault on the tuple array returns the default tuple, whose run is null, so I test command.run == null. Matching stays ordinal and case-sensitive, the same as a string switch, so "Show" still gets the help text.

Here is an example under the present lines. "wait 3" enters the wait case, and the loop runs Frame with i at 3, 2 and 1, three frames. "bogus" prints the fixed help string. Under the new lines, "wait 3" finds the "wait N" entry, whose handler returns int.Parse("3"), which is 3, and Frames(3) runs three frames. "bogus" matches no name, and the help is built from the usages "tap X Y", "wait N", "press NAME", "volume V", "load N" and "show". Joined with ", " after "commands: ", that is character for character the old string.

A second example: "press shop" on the title screen. Today the lookup finds the active title "shop" button, because the dialog's "shop" is under an inactive parent. It calls chr.ShopMenu through the stored action and runs one frame. After the change, the same FirstOrDefault over buttons.Keys finds the same key in the same insertion order, invokes it, and returns 1, so Frames(1) runs the one frame.

The comments move with the code they describe. The tap comment about exactly one frame seeing the press goes into the tap handler, and the volume comment about running no frame goes into the volume handler. The general note about throwing arguments goes on the table, and Run keeps the note about empty words and an empty line falling through to the help. The doc comment on buttons says Run skips destroyed keys. That filter now lives in the press handler, so I reword it to say press skips them.

The table is a static readonly field declared after buttons. Its lambdas reference buttons and Show only when invoked, not during initialization, so field order is not a hazard either way. The lambdas take a parameter named word to match the old local, which keeps the handler bodies unchanged.

A test should pin down that an empty line and an unknown word both print exactly the old help string. It should check that "wait 0" and "wait -2" run no frames, that "press nosuch" prints "no button nosuch" and advances nothing, and that "volume" without an argument does not throw when no slider is active but does throw when one is.

@@ -21,10 +21,50 @@
 	/// <summary>
 	/// Every pressable object, paired with its action. Keys are never removed, so buttons from
 	/// earlier levels stay here after they are destroyed. They then compare equal to null through
-	/// Unity's ==, and Run skips them. Level 1 has two "shop" buttons and two "tweet" buttons, so
+	/// Unity's ==, and press skips them. Level 1 has two "shop" buttons and two "tweet" buttons, so
 	/// press takes the first one that is active.
 	/// </summary>
 	static Dictionary<GameObject, Action<GameObject>> buttons = new Dictionary<GameObject, Action<GameObject>>();
+
+	/// <summary>
+	/// The commands read on stdin, each with its usage and its handler. The first word of the usage
+	/// is the command's name, and the help text lists the usages in this order. A handler returns
+	/// how many frames run after it. A missing or unparsable argument throws, which ends the loop
+	/// in Main.
+	/// </summary>
+	static readonly (string usage, Func<string[], int> run)[] commands = {
+		("tap X Y", word => {
+			// Exactly one frame sees the press, because Frame clears it at its end.
+			Input.Tap(float.Parse(word[1]), float.Parse(word[2]));
+			return 1;
+		}),
+		("wait N", word => int.Parse(word[1])),
+		("press NAME", word => {
+			GameObject button = buttons.Keys.FirstOrDefault(b => b != null && b.activeInHierarchy && b.name == word[1]);
+			if (button == null) {
+				Console.WriteLine("no button " + word[1]);
+				return 0;
+			}
+			buttons[button](button);
+			return 1;
+		}),
+		("volume V", word => {
+			// This sets every active slider but runs no frame, so scripts see the value only
+			// on the next command that runs one.
+			foreach (UISlider slider in Object.FindObjectsOfType<UISlider>()) {
+				slider.value = float.Parse(word[1]);
+			}
+			return 0;
+		}),
+		("load N", word => {
+			Application.Load(int.Parse(word[1]));
+			return 1;
+		}),
+		("show", word => {
+			Show();
+			return 0;
+		}),
+	};
 
 	public static void Main()
 	{
@@ -52,52 +92,27 @@
 		// The first frame starts level 0's scripts. A LoadLevel asked for during that frame is
 		// carried out at its end. The second frame then gives the new level's scripts their Start.
 		Application.Load(0);
-		Application.Frame();
-		Application.Frame();
+		Frames(2);
 	}
 
 	public static void Run(string line)
 	{
-		// Empty words are dropped, so an empty line has no first word and falls through to the
-		// help text. A missing or unparsable argument throws, which ends the loop in Main.
+		// Empty words are dropped, so an empty line has no first word, matches no command and
+		// falls through to the help text.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (word.FirstOrDefault()) {
-			case "tap":
-				// Exactly one frame sees the press, because Frame clears it at its end.
-				Input.Tap(float.Parse(word[1]), float.Parse(word[2]));
-				Application.Frame();
-				break;
-			case "wait":
-				for (int i = int.Parse(word[1]); i > 0; i--) {
-					Application.Frame();
-				}
-				break;
-			case "press":
-				GameObject button = buttons.Keys.FirstOrDefault(b => b != null && b.activeInHierarchy && b.name == word[1]);
-				if (button == null) {
-					Console.WriteLine("no button " + word[1]);
-					return;
-				}
-				buttons[button](button);
-				Application.Frame();
-				break;
-			case "volume":
-				// This sets every active slider but runs no frame, so scripts see the value only
-				// on the next command that runs one.
-				foreach (UISlider slider in Object.FindObjectsOfType<UISlider>()) {
-					slider.value = float.Parse(word[1]);
-				}
-				break;
-			case "load":
-				Application.Load(int.Parse(word[1]));
-				Application.Frame();
-				break;
-			case "show":
-				Show();
-				break;
-			default:
-				Console.WriteLine("commands: tap X Y, wait N, press NAME, volume V, load N, show");
-				break;
+		(string usage, Func<string[], int> run) command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == word.FirstOrDefault());
+		if (command.run == null) {
+			Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+			return;
+		}
+		Frames(command.run(word));
+	}
+
+	// Runs the given number of frames, none if it is zero or less.
+	static void Frames(int count)
+	{
+		for (int i = count; i > 0; i--) {
+			Application.Frame();
 		}
 	}
 
